The standard header and footer texts for printed reports can only be obtained as fallbacks while loading settings. Once someone has customised and stored their own texts, a print dialog has no way to offer the standard ones again without repeating them itself. Make it possible to put all six page sectors back to the standard texts, leaving stored settings untouched until they are saved. What loading returns today must not change.

The standard texts exist today only as the second argument of the GetValue calls in Printing_LoadSettings. TopLeft falls back to "<%DocumentName%>", BottomLeft to the date and time pair, BottomCenter to "Page - <%PageNumber%>", BottomRight to "<%UserName%>", and the other two sectors to an empty string. A caller therefore needs a Setting and a path to see them, and presumably gets them only for keys that hold no value.

That makes the defaults hard to reach after the first customisation. The saving direction uses the same six key names, so once a user has stored texts, loading that path gives those texts back. A dialog wanting a restore button would have to load from a path it hopes is empty, or copy the literals. The first abuses the settings tree, since the load goes through AddPath, which by its name probably creates the node. The second leaves two lists that can drift apart.

I want a method, Printing_LoadDefaults, that takes only the PrinterHeaderFooter and assigns all six sectors. The four non-empty texts become private constants that both this method and Printing_LoadSettings use, so a later change of wording reaches both. The two empty sectors keep string.Empty in both places, because a named constant for an empty text would say nothing more.

I considered having the load call the new method first and then pass each sector's current text as the fallback. That would remove the constants, but every load would assign each sector twice and rely on the indexer handing back exactly what was put in. I would have to check PrinterHeaderFooter for that, and for any reaction to an assignment. Constants keep the load at one assignment per sector, with the same keys, fallback values and order. Deleting the stored keys is another route, but it would discard the user's texts before they confirm anything, so the new method does not touch settings at all, and its summary says so.

Take a path where TopLeft is stored as "Draft" and BottomCenter as an empty string. Loading should give "Draft" and, assuming GetValue treats a stored empty string as a value, an empty bottom centre, both now and afterwards. Calling Printing_LoadDefaults on that same object then gives "<%DocumentName%>" and "Page - <%PageNumber%>". TopCenter and TopRight have to be assigned explicitly as well, otherwise a custom text there would survive the restore. If the user cancels, a fresh load brings "Draft" back, as nothing has been written.

The comment at the top speaks of one method per direction and of both methods reaching the subtree, so it needs to name load and save and mention the third method. A test should fill all six sectors with custom texts, restore, and check each against its literal value. A second should check that loading from an empty path gives the same six texts, and a third that stored values are unchanged after a restore.

@@ -1,8 +1,9 @@
 /*
  * Copies the six page-sector texts of a printer header and footer between a settings subtree and a
- * PrinterHeaderFooter object, one method per direction. Both methods reach the subtree through
+ * PrinterHeaderFooter object, one method per direction. Load and save reach the subtree through
  * AddPath on the given path and use the same six HeaderFooter\ key names, so a value is read back
- * only if both sides keep those names in step.
+ * only if both sides keep those names in step. A third method puts the standard texts into the
+ * object without touching any settings.
  */
 using System.Windows.Forms;
 using WelmeLio.ApplicationCore.Common;
@@ -12,6 +13,13 @@
 namespace WelmeLio.Editor.WinGUI.SettingsSpecialised {
     class PrinterHeadersFooters {
 
+        // Standard texts, shared by loading and by restoring the defaults. The sectors without a
+        // constant here are empty by default.
+        private const string strDefaultTopLeft = "<%DocumentName%>";
+        private const string strDefaultBottomLeft = "<%ShortDate%> <%ShortTime%>";
+        private const string strDefaultBottomCenter = "Page - <%PageNumber%>";
+        private const string strDefaultBottomRight = "<%UserName%>";
+
         // Handle all the Settings for the Printer data
         public static void Printing_LoadSettings(Setting ssSettings, string strPath, PrinterHeaderFooter headerFooter) {
             // Every key below is relative to this node, so load and save must be given the same
@@ -19,12 +27,25 @@
             Setting setRoot = ssSettings.AddPath(strPath);
 
             // Get the corner elements
-            headerFooter[PrinterHeaderFooter.PageSector.TopLeft] = setRoot.GetValue<string>(@"HeaderFooter\TopLeft", "<%DocumentName%>");
+            headerFooter[PrinterHeaderFooter.PageSector.TopLeft] = setRoot.GetValue<string>(@"HeaderFooter\TopLeft", strDefaultTopLeft);
             headerFooter[PrinterHeaderFooter.PageSector.TopCenter] = setRoot.GetValue<string>(@"HeaderFooter\TopCenter", string.Empty);
             headerFooter[PrinterHeaderFooter.PageSector.TopRight] = setRoot.GetValue<string>(@"HeaderFooter\TopRight", string.Empty);
-            headerFooter[PrinterHeaderFooter.PageSector.BottomLeft] = setRoot.GetValue<string>(@"HeaderFooter\BottomLeft", "<%ShortDate%> <%ShortTime%>");
-            headerFooter[PrinterHeaderFooter.PageSector.BottomCenter] = setRoot.GetValue<string>(@"HeaderFooter\BottomCenter", "Page - <%PageNumber%>");
-            headerFooter[PrinterHeaderFooter.PageSector.BottomRight] = setRoot.GetValue<string>(@"HeaderFooter\BottomRight", "<%UserName%>");
+            headerFooter[PrinterHeaderFooter.PageSector.BottomLeft] = setRoot.GetValue<string>(@"HeaderFooter\BottomLeft", strDefaultBottomLeft);
+            headerFooter[PrinterHeaderFooter.PageSector.BottomCenter] = setRoot.GetValue<string>(@"HeaderFooter\BottomCenter", strDefaultBottomCenter);
+            headerFooter[PrinterHeaderFooter.PageSector.BottomRight] = setRoot.GetValue<string>(@"HeaderFooter\BottomRight", strDefaultBottomRight);
+        }
+
+        /// <summary>
+        /// Puts the standard text into all six sectors, replacing whatever they hold. Stored
+        /// settings stay as they are until the object is saved.
+        /// </summary>
+        public static void Printing_LoadDefaults(PrinterHeaderFooter headerFooter) {
+            headerFooter[PrinterHeaderFooter.PageSector.TopLeft] = strDefaultTopLeft;
+            headerFooter[PrinterHeaderFooter.PageSector.TopCenter] = string.Empty;
+            headerFooter[PrinterHeaderFooter.PageSector.TopRight] = string.Empty;
+            headerFooter[PrinterHeaderFooter.PageSector.BottomLeft] = strDefaultBottomLeft;
+            headerFooter[PrinterHeaderFooter.PageSector.BottomCenter] = strDefaultBottomCenter;
+            headerFooter[PrinterHeaderFooter.PageSector.BottomRight] = strDefaultBottomRight;
         }
 
         /// <summary>
